Program parameters are always read from the common local settings rows, so everybody who works with the same local database shares one set of folders and one logging switch, even though a settings row can already belong to a particular user. Let FillAppParam and FillSettingsParameters take a user whose own stored template, output and temporary folders and logging flag win over the common ones. A missing or blank personal value means the common one. Service addresses, budget classification codes and penalty rounding stay common. There must also be a way to drop a user's personal values. Calls without a user behave as today.

FillAppParam starts from the table that DefaultAppParams returns and replaces each entry with whatever Get_LocalSettings_Param gives for the session, the key and the default. No user goes into that call, so it can only ask for the common row. FillSettingsParameters has the same limit: it seeds rows under string.Empty, calls FillAppParam and creates OutDir and TmpDir from the result. The storage itself is not the obstacle, because FindLocalSettings is already called here with a user argument, and that argument is simply always the empty string. Two people sharing one local database therefore write into the same Out and tmp folders and share one logging flag.

I want an optional user on both methods, with the empty string as its default. The class is reached through a static oFuncXpo instance and a property that forwards to it, so ordinary calls with no argument must keep compiling and keep their result. An optional parameter does that and matches how Get_LocalSettings_Param already treats its own user. The one thing that would stop compiling is a method group passed as a parameterless delegate. That is probably not done anywhere, but a quick search before merging is worthwhile.

The obvious shortcut is to pass the user straight into the existing loop over all keys. I reject it for two reasons. First, it would skip the common rows: the third argument there is the built-in default, so a user without a row of their own would probably fall back to the built-in folder and not to the common folder an administrator has stored. Second, it would let every parameter become personal, and most of them should not be.

So the reading happens in layers. The existing loop stays as it is and leaves d holding defaults overridden by common rows. After it, and only when a user is given, a second loop asks for that user's row and passes the current d[key] as the fallback. The order becomes personal, then common, then built-in, with no new lookup code. It stays inside the same using block, so it shares the session that is already open, at the cost of one more lookup for each personal key.

Which keys may be personal deserves an explicit list. Folders and logging describe how one person works, so TemplatesDir, OutDir, TmpDir and FlLoging belong in it. Budget classification codes and RoundingPenalties influence figures that should come out the same whoever is at the keyboard, and service addresses describe the installation. I keep the four names in a static array beside the defaults table. Each name has to be a key of that table, and a mistyped one fails at once on reading d[key], which is better than being silently ignored.

Blank values need a decision. A settings form may well store an empty string when a field is cleared. Taken literally, an empty OutDir would reach Directory.CreateDirectory, which throws ArgumentException for an empty path, and an empty FlLoging would reach Convert.ToBoolean, which throws FormatException. For a personal value, blank most naturally means no preference, so I only take it when it is not null or empty. Common values keep their present treatment, blank or not, since changing that is a separate question.

Here is a concrete case. The common OutDir row holds C:\App\Out\ and user1 has an OutDir row with D:\user1\Out\. Today FillAppParam() gives C:\App\Out\ and there is no way to ask for the other value. Afterwards FillAppParam("user1") gives D:\user1\Out\, FillAppParam("user2") with no row gives C:\App\Out\, and FillAppParam() still gives C:\App\Out\. If user1 also has a RoundingPenalties row with True while the common one says False, the result stays False, because that key is not in the personal list.

Personal values can already be written through Get_LocalSettings_Param with flWrite, flSave and the user, so I add no second writer. Returning to the common values is what lacks a clean route, so a small public method, ResetUserAppParams, deletes the user's rows for the four keys. It must return immediately for a null or empty user: the same lookup with an empty user finds the common rows, and a careless call would wipe the installation's settings. A cls_AppParam object built earlier does not change, so a caller has to read the parameters again after a reset.

In FillSettingsParameters the seeding loop goes on writing common rows only. Copying defaults into personal rows would freeze them and cut the user off from later changes to the common values. Only the read after seeding receives the user, so the folders created are the ones that user will actually work with. The description at the top of the file and the summaries of both methods should state the new order of precedence.

Tests should pin the precedence for one key across all three levels, a blank personal FlLoging that yields the common flag without an exception, and a personal row for a common-only key that has no effect. They should also check that FillSettingsParameters("user1") creates the personal folder and adds no row for user1. For the reset, the personal rows disappear, the common ones survive, and a call with an empty user removes nothing.

@@ -6,6 +6,9 @@
  * FillSettingsParameters first writes any missing defaults and then calls FillAppParam, so the
  * parameters it reads and the folders it creates reflect the stored values. A session passed in by
  * the caller is left open, and any session a method opens itself is disposed.
+ * When a user is given, that user's own rows for the folders and the logging flag take precedence
+ * over the common rows; every other parameter is always common. ResetUserAppParams deletes those
+ * personal rows, after which the common values apply to the user again.
  */
 using System;
 using System.Collections;
@@ -137,6 +140,10 @@
                     " Лицензия", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
+
+        // параметры программы, которые пользователь может переопределить для себя (остальные - только общие)
+        // Each name here must also be a key in DefaultAppParams.
+        private static readonly string[] UserAppParams = { "TemplatesDir", "OutDir", "TmpDir", "FlLoging" };
 
         // параметры программы (cls_AppParam) и их значения по умолчанию
         private static Dictionary<string, string> DefaultAppParams()
@@ -164,8 +171,9 @@
 
         /// <summary>
         /// Записать в локальные настройки недостающие параметры программы (значения по умолчанию), создать папки Out и tmp
-        /// </summary>
-        public void FillSettingsParameters()
+        /// (для пользователя user, если задан, - его личные папки; недостающие параметры всегда пишутся как общие)
+        /// </summary>
+        public void FillSettingsParameters(string user = "")
         {
             using (Session session = SOLRILIAGlobal.oXpo.Get_SessionLocal(""))
             {
@@ -176,16 +184,35 @@
                         Get_LocalSettings_Param(session, p.Key, p.Value, true, true);
             }
             // The parameters are read back after seeding, so the folders created come from the
-            // stored OutDir and TmpDir.
-            cls_AppParam ap = FillAppParam();
+            // stored OutDir and TmpDir, the user's own ones first.
+            cls_AppParam ap = FillAppParam(user);
             Directory.CreateDirectory(ap.OutDir);
             Directory.CreateDirectory(ap.TmpDir);
         }
 
         /// <summary>
-        /// Параметры программы из локальных настроек
-        /// </summary>
-        public cls_AppParam FillAppParam()
+        /// Удалить личные значения параметров программы пользователя user: для него снова действуют общие.
+        /// Уже прочитанные параметры (cls_AppParam) не меняются, их нужно прочитать заново
+        /// </summary>
+        public void ResetUserAppParams(string user)
+        {
+            // An empty user would match the common rows, and those must never be deleted here.
+            if (string.IsNullOrEmpty(user)) return;
+            using (Session session = SOLRILIAGlobal.oXpo.Get_SessionLocal(""))
+            {
+                foreach (string key in UserAppParams)
+                {
+                    set_LocalSettings ls = FindLocalSettings(session, key, user);
+                    if (ls != null) session.Delete(ls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Параметры программы из локальных настроек.
+        /// Если задан user, его непустые личные значения (папки, FlLoging) важнее общих
+        /// </summary>
+        public cls_AppParam FillAppParam(string user = "")
         {
             Dictionary<string, string> d = DefaultAppParams();
             using (Session session = SOLRILIAGlobal.oXpo.Get_SessionLocal(""))
@@ -194,6 +221,14 @@
                 // enumerating d.Keys would invalidate the enumerator.
                 foreach (string key in new List<string>(d.Keys))
                     d[key] = Get_LocalSettings_Param(session, key, d[key]);
+                // Personal values are laid over the common ones; a missing or blank personal
+                // value leaves the common one in place.
+                if (!string.IsNullOrEmpty(user))
+                    foreach (string key in UserAppParams)
+                    {
+                        string own = Get_LocalSettings_Param(session, key, d[key], user: user);
+                        if (!string.IsNullOrEmpty(own)) d[key] = own;
+                    }
             }
             // Convert.ToBoolean accepts "True" or "False" in any letter case; any other stored
             // text throws FormatException.
